Sender lookup treats the same person as a stranger when the name order differs. A sender called "Jane Doe" does not find an entry stored as "Doe, Jane", and the reverse fails too. Surnames of more than one word, such as "Van Dyke, Jane", are never turned round, even when compared with address text. Both sender searches should recognise a person whichever way round either side writes the name, including compound surnames before a comma. A single lookup must still prefer the kind of match it makes today, so that existing entries are not displaced by looser ones.

The sender searches compare two kinds of text with an entry's sendName. Address text is compared after the stored name has been put into given-name-first order by getPersonName. The sender's own name is compared only as it stands, apart from case and outer whitespace. So the reordering knowledge already exists, but it is applied to one comparison and not the other, and only ever to the stored side.

Take a list with one entry whose sendName is "Doe, Jane", and search for the name "Jane Doe" with no addresses. Today the comparison is "jane doe" against "doe, jane", which fails, so the single search gives -1. If the same text arrives as an address, the stored name becomes "Jane Doe" and the entry is found. The answer depends on which argument carries the name, and nobody would want that on purpose.

The second cause sits in the pattern inside getPersonName. Its first group is a run of characters that are neither space nor comma, so it stops at the first space. For "Van Dyke, Jane" the group is "Van", the optional comma is absent, and the rest is "Dyke, Jane". Since "Van" is not all upper case, the name comes back unchanged. For "VAN DYKE, Jane" it is worse, because the upper-case rule applies and yields "DYKE, Jane VAN".

I fix this in the pattern rather than in the code around it. The first group should take everything up to the first comma when there is one, and otherwise the leading token as now. A lookahead for the comma expresses that in one expression, and the numbering of the three groups stays put. "Van Dyke, Jane" then gives "Van Dyke", a comma and "Jane", hence "Jane Van Dyke". "DOE Jane" has no comma, falls to the second alternative and still gives "Jane DOE".

That wider comma rule has a price. "Jane Doe, MD" is left alone today, because its first token is followed by a space, and it therefore matches address text written identically. Under the new pattern it becomes "MD Jane Doe". To keep the identical spelling working, matchincludeAEM has to compare address text with the stored name as written as well as reordered. I want that anyway, because a stored "JANE DOE" is turned into "DOE JANE" today and misses the address text "Jane Doe".

For the sender's own name, the tempting move is to loosen matchincludeAEM itself and leave both searches alone. That is wrong for the single search, because FindIndex returns the first entry that matches. Suppose entry 0 is "Doe, Jane" with some other address, and entry 1 carries exactly the sender's address. A search for "Jane Doe" with that address gives 1 today. With one loosened predicate it would give 0, and a good match would lose to a guess.

So the single search runs in two passes. The first is the present FindIndex over matchincludeAEM, and any position it finds is returned at once. Only when it finds nothing does a second pass compare names in either order. In the example just given the result remains 1, while the one-entry list from earlier now gives 0 instead of -1. Among the second pass's candidates the earliest entry wins, which follows the same first-match habit.

The search that returns a collection has no such contest, since it gathers every match. It can test each entry with matchincludeAEM or the either-order comparison in one walk, which keeps list order and adds no entry twice. The result still holds the same AEM instances rather than clones and is empty when nothing matches. The FindAll list and its copy loop are no longer needed. A null address list continues to return null there, even when a name is given, because changing that is a separate question.

The comparison itself works on sets of forms. For a piece of text I collect it trimmed and lower-cased as written, and then again after getPersonName, leaving out blanks and repeats. The sender's forms come from the name and every address text, and an entry matches if any of its own forms is among them. Having both forms on both sides covers "Doe, Jane" against "DOE Jane", where the written texts differ but both reorder to "jane doe".

I build the sender's forms once per search and pass them as an argument. Building them inside a predicate would repeat the work for every entry, and getPersonName constructs a Regex each time it runs. Storing them in another instance field would follow the pattern the file has for its keys, but it would add one more value that a direct call could find stale. The entry's forms are still computed per entry, which I accept because such lists are probably short.

Callers will notice some differences. The name "Jane Doe" now finds "Doe, Jane", so a lookup that gave -1 may give a position, and the collection search may return more entries. A code path that adds a new entry whenever lookup fails would then reuse the stored one, which is probably what it wants but still has to be checked. The public matchincludeAEM keeps its signature and its name check, though its address-text check accepts more spellings.

Two smaller effects belong on record. Because compound surnames and as-written spellings now count in the first pass for address text, an earlier entry reached that way can come ahead of a later one, just as a one-word surname already can. And the scrambled forms, such as "DYKE, Jane VAN" for a stored "VAN DYKE, Jane", or "Jane, MD DOE" for "DOE Jane, MD", no longer match in the first pass, only in the second. I see no sensible sender text that relies on them.

Reordering remains a heuristic. An all-capitals name does not say which part is the surname, so "JANE DOE" and "DOE JANE" now count as the same person, and a label such as "Sales, Europe" equals "Europe Sales". I think that is acceptable for a fallback that yields to the stronger matches in the single search. A compound surname in capitals without a comma, "VAN DYKE Jane", still moves only its first word, because nothing marks where the surname ends.

Tests should pin the pairs in both directions: "Jane Doe" against a stored "Doe, Jane", and the reverse. They should cover "Van Dyke, Jane" through a name and through address text, and "Jane Doe, MD" matching itself as address text. The two-entry case that must give 1 guards the order of the passes. For the collection search, I would check that a strong and a reordered match both come back once, in list order, and that an unrelated name gives an empty collection.

@@ -1,8 +1,9 @@
 /*
  * Holds AEM entries and finds them by sender name or sender addresses, by membership in an entry's
  * comma-separated aemlist text, or by AemIndex. Each public Find method first stores its search
- * key in an instance field, then hands a predicate method to List.FindIndex or FindAll, and that
- * predicate reads the field. The key must therefore be stored before the predicate runs. The
+ * key in an instance field, then runs a predicate method over the list, and that predicate reads
+ * the field. The sender searches also accept a name written in the other order, such as "Doe, Jane"
+ * for "Jane Doe". The key must therefore be stored before the predicate runs. The
  * predicates are public, and a direct call to one uses whatever key the last Find call left
  * behind. Clone copies the list element by element through AEM.Clone.
  */
@@ -38,17 +39,19 @@
         private string name = null;
         private ParticipantEmailAddressCollection emails = null;
         /// <summary>
-        /// Turns a surname-first name into given-name-first form. It does this when the first token
-        /// is followed by a comma, or when the first token is all upper case. For example "Doe,
-        /// Jane" gives "Jane Doe" and "DOE Jane" gives "Jane DOE". "Doe Jane" is returned unchanged
-        /// because its first token has lower-case letters.
+        /// Turns a surname-first name into given-name-first form. It does this when a comma follows
+        /// the surname, which may have several words, or when there is no such comma and the first
+        /// token is all upper case. For example "Doe, Jane" gives "Jane Doe", "Van Dyke, Jane" gives
+        /// "Jane Van Dyke" and "DOE Jane" gives "Jane DOE". "Doe Jane" is returned unchanged because
+        /// its first token has lower-case letters.
         /// </summary>
         private string getPersonName(string personName)
         {
             string findName = personName;
-            // Group 1 is the leading run of characters other than space and comma. Group 2 is an
-            // optional comma with tabs or spaces around it. Group 3 is the rest of the text.
-            string aimstring = "([^ ,]+)[ \\t]*(,)?[ \\t]*(.*)";
+            // Group 1 is everything before the first comma or, when no comma follows, the leading
+            // run of characters other than space. Group 2 is the optional comma, with tabs or
+            // spaces allowed around it. Group 3 is the rest of the text.
+            string aimstring = "([^ ,](?:[^,]*(?=,)|[^ ,]*))[ \\t]*(,)?[ \\t]*(.*)";
             try
             {
                 System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(aimstring);
@@ -112,12 +115,26 @@
             }
             name = sendName;
             emails = senderEmails;
-            // FindIndex returns the position of the first match, or -1 when nothing matches.
-            return this.FindIndex(matchincludeAEM);
+            // An entry that matches directly wins over an earlier one that only matches when the
+            // names are reordered, so the looser comparison runs as a second pass.
+            int found = this.FindIndex(matchincludeAEM);
+            if (found >= 0)
+            {
+                return found;
+            }
+            List<string> senderForms = getSenderForms();
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (matchPersonForms(this[i], senderForms))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Matches an entry if, for any address in emails, the entry's sendEmailAddress equals it,
-        /// or the entry's reordered sendName equals that address text. Otherwise the entry matches
+        /// or the entry's sendName, as written or reordered, equals that text. Otherwise it matches
         /// if name equals sendName. All comparisons trim both sides and ignore case.
         /// </summary>
         public bool matchincludeAEM(AEM aem)
@@ -137,10 +154,12 @@
                     if(!string.IsNullOrEmpty(aem.sendName) && 
                         !string.IsNullOrEmpty(email.Address))
                     {
-                        // The reorder step means a stored sendName of "Doe, Jane" is compared as
-                        // "Jane Doe".
+                        // The reorder step means a stored sendName of "Doe, Jane" is also compared
+                        // as "Jane Doe". The written form still counts, as in "Jane Doe, MD".
+                        string addressText = email.Address.Trim().ToLower();
                         string findName= getPersonName(aem.sendName.Trim());
-                        if (findName.Trim().ToLower().Equals(email.Address.Trim().ToLower()))
+                        if (aem.sendName.Trim().ToLower().Equals(addressText) ||
+                            findName.Trim().ToLower().Equals(addressText))
                         {
                             return true;
                         }
@@ -177,19 +196,74 @@
             }
             name = sendName;
             emails = senderEmails;
-            List<AEM> findAems = this.FindAll(matchincludeAEM);
-            if (findAems == null)
-            {
-                return null;
-            }
+            List<string> senderForms = getSenderForms();
             // The returned collection holds the same AEM instances as this list, not clones. It is
             // empty, not null, when nothing matched.
             AEMCollection newAems = new AEMCollection();
-            foreach(AEM aem in findAems)
-            {
-                newAems.Add(aem);
+            foreach(AEM aem in this)
+            {
+                if (matchincludeAEM(aem) || matchPersonForms(aem, senderForms))
+                {
+                    newAems.Add(aem);
+                }
             }
             return newAems;
+        }
+
+        /// <summary>
+        /// Adds the trimmed, lower-case forms of a name to forms: as written, and reordered by
+        /// getPersonName. Blank forms and forms already present are left out.
+        /// </summary>
+        private void addPersonForms(List<string> forms, string personName)
+        {
+            if (string.IsNullOrEmpty(personName))
+            {
+                return;
+            }
+            string written = personName.Trim();
+            string[] candidates = new string[] { written, getPersonName(written).Trim() };
+            foreach (string candidate in candidates)
+            {
+                string form = candidate.ToLower();
+                if (form.Length > 0 && !forms.Contains(form))
+                {
+                    forms.Add(form);
+                }
+            }
+        }
+        /// <summary>
+        /// Collects the forms of the current search keys, that is of name and of each address text
+        /// in emails. It is called once per search, after the keys are stored.
+        /// </summary>
+        private List<string> getSenderForms()
+        {
+            List<string> forms = new List<string>();
+            addPersonForms(forms, name);
+            if (emails != null)
+            {
+                foreach (ParticipantEmailAddress email in emails)
+                {
+                    addPersonForms(forms, email.Address);
+                }
+            }
+            return forms;
+        }
+        /// <summary>
+        /// Matches an entry when any form of its sendName is among the sender's forms, so that
+        /// "Jane Doe" finds "Doe, Jane" and the other way round.
+        /// </summary>
+        private bool matchPersonForms(AEM aem, List<string> senderForms)
+        {
+            List<string> entryForms = new List<string>();
+            addPersonForms(entryForms, aem.sendName);
+            foreach (string form in entryForms)
+            {
+                if (senderForms.Contains(form))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
